Air waybill numbers in CUSCAR BGM segments are only split correctly when they arrive as one unbroken run of characters. If a sender writes the number in the usual printed form, such as "123-45678901" or "123 4567 8901", the hyphen or spaces end up in the master number on the agent inventory record, so it does not equal the same waybill sent without them. Both the plain and the FRC variant should give the same prefix and master however the number is punctuated. Unpunctuated numbers, house bill numbers and the failure on numbers that are too short must stay as they are.

Both translation methods cut AirWaybillNumber purely by position: Substring(0, 3) becomes AirWaybillPrefix and Substring(3) becomes AirWaybillMaster. That is right for "12345678901", which gives "123" and "45678901". It assumes that every character in the field belongs to the number, and nothing in either method checks or enforces that.

The printed form of an air waybill number puts a hyphen after the prefix and often a space in the middle of the serial. With "123-45678901" the present lines set the prefix to "123" and the master to "-45678901". With "123 4567 8901" the master becomes " 4567 8901". Neither raises an error, so the record just carries a master that differs from the one an unpunctuated message produces. Anything that looks up inventory by prefix and master would probably then treat one consignment as two.

The cure is to take hyphens and spaces out of the number before cutting it. Both examples then reduce to "12345678901" and yield "123" and "45678901", the same as the plain form. Skipping a single separator at position three would be narrower, but it would leave the inner space in "123 4567 8901" untouched. Trimming the master afterwards has the same gap, and it also gets the prefix wrong if a separator falls early: "12-345678901" gives "12-" today, whereas cleaning first gives "123" and "45678901".

I don't want to go as far as keeping digits only. That would silently discard letters or other unexpected characters, turning a malformed number into a plausible one. Hyphen and space are the marks that carry no meaning in this number, so I limit the cleaning to those two and let everything else pass through exactly as it does now.

The same two Substring statements and the same house bill condition stand in both methods, so adding the cleaning twice would invite the variants to drift apart. I would rather have one private helper that fills prefix, master and house bill, taking the two strings as arguments because the two segment types are different classes. The house bill belongs in that step since it completes the waybill identity, but its value is copied untouched: a house bill number is the issuer's own reference, and a hyphen in it may well be significant. An empty one still leaves an earlier AirWaybillHouse value alone. The timestamps, the split number, Status1Set and IsMaster differ between the variants, so they stay in their own methods.

Short input needs some care. Today a number with fewer than three characters makes Substring(3) throw ArgumentOutOfRangeException before either property is assigned, because the master is set first. I keep that order, so a failure still leaves both properties untouched. The length that counts is now the length without separators: "12-" currently gives an empty master and the prefix "12-", and in future it throws just as "12" does. I think that is the right result, since two characters cannot supply a prefix. A null number still fails with a NullReferenceException, as the first call on the string does now.

Method names, parameters and access stay as they are, so callers need no change. The only difference they can notice is in records whose number contains a hyphen or a space. If inventory has already been stored with a punctuated master, a later message for the same waybill will now carry the clean value, and whether such records exist still has to be checked. The description at the top of the class should also mention that separators are dropped.

Tests should run "12345678901", "123-45678901" and "123 4567 8901" through both variants and expect "123" and "45678901" every time. Further cases should pin that a house bill such as "AB-12 3" arrives unaltered, that an empty house bill keeps the earlier value, and that "12" and "12-" both throw without altering an existing prefix or master.

@@ -1,6 +1,7 @@
 /*
  * Copies the header data of CUSCAR BGM segments onto an agent inventory record, splitting the air
- * waybill number into prefix and master and setting the house bill and timestamps. Of the two
+ * waybill number into prefix and master and setting the house bill and timestamps. Hyphens and
+ * spaces in the air waybill number are dropped before it is split. Of the two
  * variants, the FRC one also copies the split number, clears Status1Set when no status is given,
  * and keeps an existing IsMaster value.
  */
@@ -13,15 +14,7 @@
     {
         internal static void TranslateBgmSegment(AgentInventory agentInventory, CuscarBgmSegment segment)
         {
-            // The first three characters become the prefix and the rest the master, so the number
-            // must hold at least three characters; "12345678901" gives prefix "123" and master
-            // "45678901".
-            agentInventory.AirWaybillMaster = segment.AirWaybillNumber.Substring(3);
-            agentInventory.AirWaybillPrefix = segment.AirWaybillNumber.Substring(0, 3);
-            if (!string.IsNullOrEmpty(segment.HouseBillNumber))
-            {
-                agentInventory.AirWaybillHouse = segment.HouseBillNumber;
-            }
+            SetAirWaybill(agentInventory, segment.AirWaybillNumber, segment.HouseBillNumber);
             agentInventory.CcsCreationTime = EdiMessageDateTimeConverter.GetDateTime(segment.CreationDateTime,
                                                                                      DateTimeFormat.YearMonthDayHourMinute);
             // An empty status time leaves any earlier Status1Set value in place.
@@ -36,13 +29,7 @@
 
         internal static void TranslateFrcBgmSegment(AgentInventory agentInventory, CuscarFrcBgmSegment segment)
         {
-            agentInventory.AirWaybillMaster = segment.AirWaybillNumber.Substring(3);
-            agentInventory.AirWaybillPrefix = segment.AirWaybillNumber.Substring(0, 3);
-
-            if (!string.IsNullOrEmpty(segment.HouseBillNumber))
-            {
-                agentInventory.AirWaybillHouse = segment.HouseBillNumber;
-            }
+            SetAirWaybill(agentInventory, segment.AirWaybillNumber, segment.HouseBillNumber);
 
             if (!string.IsNullOrEmpty(segment.SplitNumber))
             {
@@ -65,5 +52,29 @@
                 agentInventory.IsMaster = false;
             }
         }
+
+        private static void SetAirWaybill(AgentInventory agentInventory, string airWaybillNumber, string houseBillNumber)
+        {
+            string compactNumber = RemoveSeparators(airWaybillNumber);
+
+            // The first three characters become the prefix and the rest the master, so the number
+            // must hold at least three characters besides separators; "12345678901" and
+            // "123-4567 8901" both give prefix "123" and master "45678901".
+            agentInventory.AirWaybillMaster = compactNumber.Substring(3);
+            agentInventory.AirWaybillPrefix = compactNumber.Substring(0, 3);
+
+            // The house bill number is the issuer's own reference and is copied as it stands. An
+            // empty one leaves any earlier AirWaybillHouse value in place.
+            if (!string.IsNullOrEmpty(houseBillNumber))
+            {
+                agentInventory.AirWaybillHouse = houseBillNumber;
+            }
+        }
+
+        // Only hyphens and spaces are dropped; any other character stays part of the number.
+        private static string RemoveSeparators(string airWaybillNumber)
+        {
+            return airWaybillNumber.Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
     }
 }
